Taking one random element out of a list without being able to get it again means picking an index and removing it by hand, or shuffling and emptying the whole list. Offer a single-step random draw from a list that costs one counted randomization. Shuffling must give the same results as today.

Today the randomizer gives callers a number through range, and shuffleList turns such numbers into a full shuffle. The step in between, taking one random item out of a list, exists only inside the loop of shuffleList: pick an index below inputList.Count, add that item to randomList, remove it from the input. A caller who wants just one item has to repeat those lines or shuffle everything, which empties the list and uses one randomization per item. SequenceGenerator asks range for an index below l_colors.Count and for another below l_remainingColors.Count, so picking without repeats is probably already done by hand there.

I make that step a public method, drawItem, and let shuffleList call it until the list is empty. An optional limit on shuffleList would also work, but a caller wanting one item would then get a list back and have to unpack it. Returning only an index would leave the removal, the part that is easy to forget, with the caller. Having shuffleList use the new method keeps a single version of the pick-and-remove logic.

Take a list holding a, b, c, and suppose range returns 1 first. In the present loop b goes to randomList, the input becomes a, c, and the loop carries on with bounds 2 and 1 until the input is empty, after three increments of count. With drawItem the caller gets b, keeps a list of a, c, and count rises by one. A shuffle of the same list still asks for bounds 3, 2 and 1 in that order, so for a given seed its order and its count stay as they are. That matters because a test replays a randomizer by handing getCount to setCount.

An empty list has nothing to draw. range(0, 0) returns 0 and the indexer then throws ArgumentOutOfRangeException, after count has already moved. I state in the comment that the list must not be empty rather than return a default value, which for a list of integers would look like a real item. shuffleList checks inputList.Count before each draw, so an empty input still yields an empty result. A test should pin that a draw returns an item of the list, shortens it by one and raises getCount by one, and that drawing until empty matches shuffleList for the same seed.

@@ -29,6 +29,19 @@
     }
 
     /// <summary>
+    /// Draws a random item from a list, like a card from a deck: the item is removed from the list.
+    /// The list must not be empty.
+    /// </summary>
+    /// <param name="list">List to draw from</param>
+    /// <returns>The drawn item</returns>
+    public E drawItem<E>(List<E> list) {
+        int index = range(0, list.Count); //counts as a single randomization
+        E item = list[index];
+        list.RemoveAt(index); //remove to avoid duplicates
+        return item;
+    }
+
+    /// <summary>
     /// Accecpts a List as input and returns a new List with its items shuffled
     /// </summary>
     /// <param name="inputList">Input list</param>
@@ -36,11 +49,8 @@
     public List<E> shuffleList<E>(List<E> inputList) {
         List<E> randomList = new List<E>();
 
-        int randomIndex = 0;
         while (inputList.Count > 0) {
-            randomIndex = range(0, inputList.Count); //Choose a random object in the list
-            randomList.Add(inputList[randomIndex]); //add it to the new, random list
-            inputList.RemoveAt(randomIndex); //remove to avoid duplicates
+            randomList.Add(drawItem(inputList)); //move a random object to the new, random list
         }
 
         return randomList; //return the new random list
